When the partner screen is asked to open on a partner the player does not own, it comes up empty: neither the list nor a panel opens, and no music starts. It should show the partner list with the usual music instead, just as it does when nothing is requested.

The screen also keeps an unreliable record of what it opened. The selected partner is stored on only one route and the page never is. Every route should record both, going to the list should clear the partner, and other scripts should be able to read them.

Initialize has three outcomes today. A null parameter activates the object, opens the partner list and plays the music. A parameter whose partner is found goes through the page switch and plays the same music. A parameter whose partner is not found reaches a bare yield break, and that third outcome is the problem.

By the time that yield break runs, the object has already been activated, so the player is on the partner screen. Nothing has called OpenPartnerListUI or any of the partner panel methods, and PlayBGMRoutine is never started. The comment above the check describes this faithfully, but it describes a dead end: a screen with no content of its own and no obvious next step.

It is not a far-fetched input either. PartnerInformationUIControl stores a parameter of -1 with the PartnerInformation page as the current view parameter, and -1 is very unlikely to be anybody's partner ID. If the view manager hands that parameter back when the player returns to this screen, which is probably why it is stored, the lookup finds nothing and the player gets the empty version.

The list is the natural place to land. It needs no partner, it is already what the screen shows when nothing specific is asked for, and the player can pick somebody from it. I prefer it to opening the information panel with the unknown ID, because the lookup has just said that this ID is not among the player's own partners, and the function pages all take a partner object that does not exist in this case.

So I restructure Initialize around one question: is there a partner to show? partner_ starts as null and is looked up only when a parameter was given. If it is set, the existing switch runs. Otherwise the list opens, whether the parameter was missing or named an unknown partner. Both branches then fall through to a single PlayBGMRoutine call, so a future branch cannot forget the music the way the early exit does.

Take the parameter {-1, 1}, assuming the player owns no partner with that ID. Under the present lines the object is activated, the lookup gives null and the coroutine ends: no list, no panel, no music. Under the new lines the object is activated, the lookup gives null, the else branch calls OpenPartnerListUI, and bgm_syschara starts. The page number is not read at all in that case, which is right, since a page is meaningless without a partner to show it for.

The second weakness is the pair of fields at the top. currentSelectPartnerID is written only by OpenPartnerInformationUI, so the strengthen, equip, treasure, holy treasure and bonding methods leave whatever was there before. currentPage starts as PartnerList, and none of the methods that open something assign it. Take {id, 4} for an owned partner. Today the equip function opens while the selected ID stays at its earlier value, zero on a fresh screen, and the page still claims to be the list. With the new lines the same input records that ID and PageTag.Equip, and the equip function receives the same parameter list as before.

I fix this at the point where the panel opens, not inside the switch. The Open methods are public, and the list control calls OpenPartnerInformationUI directly, so recording state only in Initialize would miss those entries. The five function methods also repeat the same two steps, open the panel and then switch the function, which makes a small shared helper the obvious home for the record. Their signatures stay as they are. The talent tree case is the odd one, since it drives the panel from within the switch. I give it its own private method so that it records its page through the same helper as the others.

The equip and treasure methods need a little more care, because several page tags share each of them. Recording a flat Equip for all six equip tags would lose the difference between forging and identifying. The parameter list that reaches these methods already carries the page number at index 1, so I read the tag from there. With {id, 8} the recorded page is EquipIdentify. If a direct caller passes null, or a list with fewer than two entries, the record falls back to Equip or Treasure, and the parameter is still forwarded untouched to SwitchPartnerFunction.

Going to the list has to clear the selection, or the record would name a partner who is no longer on display. I use -1 for no partner, because that is the value the program already puts in a parameter for the same purpose, and the field now starts with it as well. The values are written before the list or the panel is told to open. If either of those calls ends up opening something else through this class, the later record is the one that survives, and that matches what the player sees.

Two read-only properties expose the values, since a record that nothing can read would be pointless. I keep the promise modest and say so in the field comment: they tell which partner and page this class last opened. Functions that the player picks inside the information panel probably do not pass through here, so a script that needs the exact tab on screen should still ask the panel. Making the panel report back would mean changing another class, and the empty screen does not need that.

Some behaviour stays on purpose. An owned partner combined with PartnerList, or with a number outside the enum, still opens the plain information panel, and it is recorded as PartnerInformation because that is what appears. Strengthen still passes null to the level-up function. A parameter that is not a List<long> still fails on the index into lst_, because I test param and not the cast result. Turning a programming mistake into a quiet trip to the list would only hide it. Activation still happens before the lookup, as it does now.

The comments have to follow the code. The header says that both successful paths end with the music, which is no longer the right way to put it once every path does. The field summary says that the other methods leave the ID unchanged, which becomes false. The note on the default case singles out recording the selected ID as though that were special to it, and now it is not. All three need new wording, and the remark about the early exit goes away together with the exit.

For tests, I would pin the unowned case first: a parameter with an ID the player does not have opens the list, leaves the page as PartnerList and the partner as -1, and starts the music. Next, one owned partner through each page tag, checking the recorded ID and page, with EquipIdentify and TreasureRefine included because their tags come out of the parameter. Last, opening a partner and then going back to the list should clear the ID. Existing tests that open a page with a fixed partner ID still have to be checked, in case one of them relies on nothing opening for a partner who is not owned.

@@ -2,8 +2,10 @@
  * Opens the partner screen either on the partner list or, when given a partner ID and a page tag,
  * directly on one owned partner's detail panel with a chosen function. Initialize reads the
  * parameter, looks up the partner, routes the page tag to one of the Open methods and then closes
- * the list. Each Open method first opens the information panel for the partner and then switches
- * it to a function. Both successful paths end by playing the same background music.
+ * the list. Without a parameter, or when the player does not own the partner, it opens the list
+ * instead. Each Open method records the partner and page it shows; those for a partner open the
+ * information panel and, where needed, switch it to a function. Every path through Initialize
+ * ends by playing the same background music.
  */
 using Packet;
 using System.Collections;
@@ -13,11 +15,19 @@
 public class PartnerSystem : View
 {
     /// <summary>
-    /// Set only by OpenPartnerInformationUI; the strengthen, equip, treasure and bonding paths open
-    /// the panel directly and leave it unchanged.
+    /// The partner last opened through this class, or NoPartnerID once the partner list is opened.
     /// </summary>
-    private long currentSelectPartnerID;
+    private long currentSelectPartnerID = NoPartnerID;
+    /// <summary>
+    /// The page last opened through this class. Functions the player picks inside the information
+    /// panel are not tracked here.
+    /// </summary>
     private PageTag currentPage = PageTag.PartnerList;
+    private const long NoPartnerID = -1;
+
+    public long CurrentSelectPartnerID { get { return currentSelectPartnerID; } }
+    public PageTag CurrentPage { get { return currentPage; } }
+
     [SerializeField] private UISprite title;
     [SerializeField] private PartnerListUIControl partnerList;
     [SerializeField] private PartnerInformationUIControl partnerInformation;
@@ -46,17 +56,16 @@
         // A non-null parameter is read as a List<long> with the partner ID at index 0 and the page
         // number at index 1; for example {id, 4} casts to PageTag.Equip and opens the equip
         // function.
+        List<long> lst_ = param as List<long>;
+        Packet.Partner partner_ = null;
+        this.gameObject.SetActive(true);
         if (param != null)
+            partner_ = TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(lst_[0]);
+
+        // partner_ stays null when nothing was requested or when the ID is not one of the player's
+        // own partners; both cases show the partner list.
+        if (partner_ != null)
         {
-            this.gameObject.SetActive(true);
-            List<long> lst_ = param as List<long>;
-            Packet.Partner partner_ = TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(lst_[0]);
-            // If the ID is not one of the player's own partners, the coroutine ends here without
-            // opening a page or starting music.
-            if (partner_ == null)
-                yield break;
-
-            this.gameObject.SetActive(true);
             switch ((PageTag)lst_[1])
             {
                 case PageTag.PartnerStrengthen:
@@ -64,8 +73,7 @@
                     partnerList.ClosePartnerList();
                     break;
                 case PageTag.TalentTree:
-                    partnerInformation.OpenPartnerInformationUI(partner_.id);
-                    partnerInformation.OnTalentTreeClickedToDo();
+                    OpenPartnerTalentTreeUI(partner_);
                     partnerList.ClosePartnerList();
                     break;
                 // All six equip tags share one path; the whole parameter list is forwarded so the
@@ -93,62 +101,91 @@
                     partnerList.ClosePartnerList();
                     break;
                 // PartnerList, PartnerInformation and any number outside the enum land here,
-                // opening the plain information panel and recording the selected ID.
+                // opening the plain information panel and recording PartnerInformation as the page.
                 default:
                     OpenPartnerInformationUI(partner_.id);
                     partnerList.ClosePartnerList();
                     break;
             }
-            yield return StartCoroutine(TeldatiaModuleManager.audioMoule.PlayBGMRoutine("bgm_syschara", false));
-            yield break;
+        }
+        else
+        {
+            OpenPartnerListUI();
         }
 
-        this.gameObject.SetActive(true);
-        OpenPartnerListUI();
         yield return StartCoroutine(TeldatiaModuleManager.audioMoule.PlayBGMRoutine("bgm_syschara", false));
     }
 
     public void OpenPartnerListUI()
     {
+        currentSelectPartnerID = NoPartnerID;
+        currentPage = PageTag.PartnerList;
         partnerList.OpenPartnerList();
     }
 
     public void OpenPartnerInformationUI(long partnerID_)
     {
-        currentSelectPartnerID = partnerID_;
-        partnerInformation.OpenPartnerInformationUI(partnerID_);
+        ShowPartner(partnerID_, PageTag.PartnerInformation);
     }
 
     public void OpenPartnerStrengthenUI(Packet.Partner partner_)
     {
-        partnerInformation.OpenPartnerInformationUI(partner_.id);
         // Strengthen passes null instead of the parameter list, so the level-up function receives
         // no page details.
-        partnerInformation.SwitchPartnerFunction(PartnerInformationUIControl.PartnerFunctionEnum.levelUpgrade, null);
+        ShowPartnerFunction(partner_, PageTag.PartnerStrengthen, PartnerInformationUIControl.PartnerFunctionEnum.levelUpgrade, null);
+    }
+
+    private void OpenPartnerTalentTreeUI(Packet.Partner partner_)
+    {
+        ShowPartner(partner_.id, PageTag.TalentTree);
+        partnerInformation.OnTalentTreeClickedToDo();
     }
 
     public void OpenPartnerEquipSystem(Packet.Partner partner_, object param_)
     {
-        partnerInformation.OpenPartnerInformationUI(partner_.id);
-        partnerInformation.SwitchPartnerFunction(PartnerInformationUIControl.PartnerFunctionEnum.equip, param_);
+        ShowPartnerFunction(partner_, ReadPageTag(param_, PageTag.Equip), PartnerInformationUIControl.PartnerFunctionEnum.equip, param_);
     }
 
     public void OpenPartnerTreasureSystem(Packet.Partner partner_, object param_)
     {
-        partnerInformation.OpenPartnerInformationUI(partner_.id);
-        partnerInformation.SwitchPartnerFunction(PartnerInformationUIControl.PartnerFunctionEnum.treasure, param_);
+        ShowPartnerFunction(partner_, ReadPageTag(param_, PageTag.Treasure), PartnerInformationUIControl.PartnerFunctionEnum.treasure, param_);
     }
 
     public void OpenPartnerHolyTreasureSystem(Packet.Partner partner_, object param_)
     {
-        partnerInformation.OpenPartnerInformationUI(partner_.id);
-        partnerInformation.SwitchPartnerFunction(PartnerInformationUIControl.PartnerFunctionEnum.holyTreasure, param_);
+        ShowPartnerFunction(partner_, PageTag.HolyTreasure, PartnerInformationUIControl.PartnerFunctionEnum.holyTreasure, param_);
     }
 
     public void OpenBondingSystem(Packet.Partner partner_, object param_)
     {
-        partnerInformation.OpenPartnerInformationUI(partner_.id);
-        partnerInformation.SwitchPartnerFunction(PartnerInformationUIControl.PartnerFunctionEnum.bonding, param_);
+        ShowPartnerFunction(partner_, PageTag.Bonding, PartnerInformationUIControl.PartnerFunctionEnum.bonding, param_);
+    }
+
+    /// <summary>
+    /// Records the partner and page before opening the panel, so a page opened during that call
+    /// keeps its own record.
+    /// </summary>
+    private void ShowPartner(long partnerID_, PageTag page_)
+    {
+        currentSelectPartnerID = partnerID_;
+        currentPage = page_;
+        partnerInformation.OpenPartnerInformationUI(partnerID_);
+    }
+
+    private void ShowPartnerFunction(Packet.Partner partner_, PageTag page_, PartnerInformationUIControl.PartnerFunctionEnum function_, object param_)
+    {
+        ShowPartner(partner_.id, page_);
+        partnerInformation.SwitchPartnerFunction(function_, param_);
+    }
+
+    /// <summary>
+    /// Several equip and treasure tags share one Open method; the exact tag is at index 1 of the
+    /// parameter list. Without it the general page of that method is used.
+    /// </summary>
+    private PageTag ReadPageTag(object param_, PageTag generalPage_)
+    {
+        List<long> lst_ = param_ as List<long>;
+        return (lst_ != null && lst_.Count > 1) ? (PageTag)lst_[1] : generalPage_;
     }
 
     protected override void OverrideOnDestroy()
